HideButtons can only spare one button from hiding: setting a second exempt id silently replaces the first. A board that keeps several symbols on screen while the rest hide cannot do so. Let callers exempt several buttons, and clear all exemptions again.

Today HideButtons walks _symbolButtons and skips a button only when its SymbolId equals _symbolButtonNotToHide. Every other button is deactivated and Reset. SetSymbolButtonNotToHide just overwrites that single string. So with buttons "a", "b" and "c", calling SetSymbolButtonNotToHide("a") and then SetSymbolButtonNotToHide("b") leaves only "b" exempt. HideButtons then hides and resets "a" and "c". There is no way to keep both "a" and "b" visible, and a board that wants to keep more than one selected symbol on screen has no tool for it.

I keep _symbolButtonNotToHide and SetSymbolButtonNotToHide exactly as they are, because subclasses are protected-level users of the field and may rely on it. Next to them I add a HashSet<string> of further exempt ids. System.Collections.Generic is already imported. I also add a method to put an id into the set, and one to clear every exemption. The clear method resets both the set and the single field to null, which is the field's default, so after it HideButtons behaves as on a fresh board. HideButtons skips a button if its id matches the single field or is in the set. Replacing the string with a collection outright would break any code that assigns the field directly, so I avoid that.

Some edge cases. HashSet<string> accepts null, and Contains(null) is true only if null was added. That matches what the default already does: buttons with a null id are spared because null == null against the default field. Adding an id that is not on the board is harmless, because no button matches it. The set is initialised in its declaration, so it is never null, even before Awake. A HashSet field is not serialized by Unity, so nothing in scenes changes. The field comment, which speaks of "the one button", no longer holds and needs rewording, and so does the comment in HideButtons.

Example: set "a" through the existing setter and add "b" to the new set. HideButtons then deactivates and resets only "c", and "a" and "b" keep their state. After clearing, all three hide. A test should pin down both cases, and also that SetSymbolButtonNotToHide alone still spares exactly one button.

@@ -57,10 +57,14 @@
 		}
 
 		/// <summary>
-		/// Id of the one button that HideButtons leaves alone; with the default null, every button
-		/// whose id is not null is hidden.
+		/// Id of a button that HideButtons leaves alone; with the default null and no further
+		/// exempt ids, every button whose id is not null is hidden.
 		/// </summary>
 		protected string _symbolButtonNotToHide;
+		/// <summary>
+		/// Further ids that HideButtons leaves alone, in addition to _symbolButtonNotToHide.
+		/// </summary>
+		protected HashSet<string> _symbolButtonsNotToHide = new HashSet<string>();
 
 		public SymbolClickedEvent OnSymbolClick
 		{
@@ -163,9 +167,9 @@
 		{
 			foreach ( BaseSymbolButton b in _symbolButtons )
 			{
-				// The exempt button stays active and keeps its current state because Reset is
-				// skipped for it too.
-				if ( b.SymbolId == _symbolButtonNotToHide )
+				// Exempt buttons stay active and keep their current state because Reset is
+				// skipped for them too.
+				if ( b.SymbolId == _symbolButtonNotToHide || _symbolButtonsNotToHide.Contains( b.SymbolId ) )
 				{
 					continue;
 				}
@@ -178,6 +182,17 @@
 		public void SetSymbolButtonNotToHide( string symbolId )
 		{
 			_symbolButtonNotToHide = symbolId;
+		}
+
+		public void AddSymbolButtonNotToHide( string symbolId )
+		{
+			_symbolButtonsNotToHide.Add( symbolId );
+		}
+
+		public void ClearSymbolButtonsNotToHide()
+		{
+			_symbolButtonNotToHide = null;
+			_symbolButtonsNotToHide.Clear();
 		}
 
 
